When a room changes lighting with a flicker, the player hears a flicker sound but sees nothing flicker: lights and light meshes jump straight to the new state. We want the room to blink visibly between its old and new lighting for a moment before settling on the new one, emergency lights and meshes included, by default in every room. Designers should be able to set the length per room, or turn the blinking off with zero. The reported mode must still change at once, changes without flicker must stay instant, and a disabled room must never be left half way.

The flicker argument on MakeRoomNormal and MakeRoomDark promises more than it delivers. In setMode the flag is tested in one place that concerns the room itself, the last line, where a flicker request combined with a real change of mode calls playFlickerAudio. Everything visual happens before that and takes no notice of the flag, so a room asked to flicker looks exactly like a room asked to switch.

The effect is easy to see with the light the comment on ownIntensity uses, one with a base intensity of 4. Going from NORMAL to DARK with flicker, the present lines compute a share of 0.25 and the light drops from 4 to 1 in a single frame and stays there. The sound suggests failing power, while the picture shows a clean dimmer step.

What I want is a short, uneven alternation between the look of the old mode and the look of the new one, ending on the new one. To do that I need to show a mode's look without changing the mode. Today setMode does both: it stores the mode and then works out share, the emergency lights and the mesh material from newMode. I split the visual half into applyLook, which takes the mode whose look should be shown, and leave setMode to decide what is current and what gets started.

Because applyLook covers ordinary lights, emergency lights and mesh material together, a flicker stays coherent across all of them. Leaving RED for NORMAL with flicker makes the emergency lights blink against the ordinary ones, and the mesh material swaps on the same beat. Blinking only light.enabled would be less code, but between NORMAL and DARK both modes keep the lights on, and the glowing meshes would stay steady beside blinking lamps.

The order of looks matters. I start on the new look, so setMode still applies the new mode immediately, just as it does now, and the first swap goes back to the old look. Any code that reads a light right after a change therefore finds the same value as today. The mode property is also set up front, which matters because a mission test asserts that every volume reports RED, and a mode that lagged behind its lights would be a trap for such callers.

For the rhythm I use a fixed table, flickerSwaps, holding fractions of flickerDuration, rather than random intervals. Randomness would look fine in a single room, but linked rooms would drift apart, and a test could not say what to expect at a given time. With one table, rooms that start together and have the same duration stay in step to within about a frame. The gaps are uneven, so it reads as a fault and not as a strobe.

With the default flickerDuration of 0.6 seconds, the light from before now goes to 1 at once, back to 4 at about 0.06 seconds, to 1 at 0.12, to 4 at 0.27, to 1 at 0.33, to 4 at 0.51, and settles on 1 at 0.6. From SUPER_DARK to NORMAL with flicker the same beat alternates between 4 and off, which is the classic picture of a tube catching.

I considered a coroutine, but Update with a few plain fields suits this better. A coroutine needs a handle to cancel, and it simply dies when the object is deactivated, possibly while the old look is showing. In Update the idle cost is one boolean check per volume, and applyLook runs only when a swap is due, so the meshes are not walked every frame. If one slow frame jumps past several swap times, the loop advances over all of them and shows only the look that is due.

Repeated requests need care. Links can probably reach the same volume by two routes, and ShipLightingManager gathers all volumes in the scene, so it may well call a room directly after a link has already changed it. The second call arrives with the flag set but no change of mode. If it restarted or cancelled the flicker, rooms would blink or not depending on call order. So a repeated flicker request for the same mode leaves a running flicker alone.

Any other call ends it. A plain MakeRoomDark() at 0.3 seconds into the example, when the light is back at 4, puts it on 1 immediately and it stays there. MakeRoomRed, MakeRoomSuperDark and MakeRoomFullBright always pass false, so an alarm takes over without waiting for a blink to finish. A new flicker to a different mode starts a fresh one, with the mode just being left as its old look.

A first change from NONE counts as a change for the sound, as the enum comment says, so I let it count for the picture too. NONE has a share of 0, so such a room blinks against darkness. Skipping it would bring back the very mismatch between sound and sight I am removing, and only for rooms nobody had switched before.

Disabled rooms are the remaining risk. Update does not run for them, so beginFlicker refuses to start unless the component is active and enabled; otherwise a room switched while hidden would blink late, when it next appeared. If a room is disabled in mid-flicker, OnDisable ends the flicker and shows the current mode. A game paused by a zero time scale freezes the blink and resumes it afterwards, which I find acceptable because the rest of the scene probably freezes as well.

The duration is a public field beside darkIntensity and fullBrightIntensity, so it is set per room in the inspector like those. Existing rooms, including those that host code builds with AddComponent, take the default and begin to flicker visibly, which is the intention. Zero or less keeps the instant switch, and the sound still depends only on the flag, the change of mode and the checks inside playFlickerAudio, such as the player's distance, so it plays as before.

A test should pin down the intensity straight after MakeRoomDark(true), a moment inside an old-look interval such as 0.3 seconds, and the settled value after 0.6. It should also check that mode reads DARK throughout, that a second MakeRoomDark(true) in the middle changes nothing, that a plain call settles at once, that disabling in the middle leaves the light at 1, and that a zero duration never returns to 4. Sampling away from the exact swap times avoids rounding trouble.

@@ -3,8 +3,9 @@
  * intensity each had when first touched, and turns the emergency lights on only for RED. It then
  * puts one shared material on every renderer under the linked meshes and pushes the same mode on
  * to the linked volumes. The light list is filled once, lazily, and meshes only change after
- * InitLightMeshMaterials has supplied a material set. The flicker sound needs both the flag and a
- * real change of mode.
+ * InitLightMeshMaterials has supplied a material set. A flicker, seen and heard, needs both the
+ * flag and a real change of mode; Update then swaps the room between its old and new look until
+ * flickerDuration has passed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,13 +14,15 @@
 /// A room's lighting as ShipLightingManager switches it: normal, dark (lights dimmed), super dark
 /// (lights off), red (only the emergency lights) or full bright. The room's lights change intensity,
 /// the light meshes linked to it take the matching material, and linked volumes follow it. A flicker
-/// change plays the manager's flicker sound when the player is near.
+/// change blinks between the old and the new lighting before it settles, and plays the manager's
+/// flicker sound when the player is near.
 /// </summary>
 public class AmbientLightVolume : MonoBehaviour
 {
     /// <summary>
     /// NONE is the default value of mode, so the very first setMode on a volume always counts as a
-    /// change for the flicker check.
+    /// change for the flicker check. Its look is lights off, so that first flicker blinks against
+    /// darkness.
     /// </summary>
     public enum Mode { NONE, NORMAL, DARK, SUPER_DARK, RED, FULL_BRIGHT }
 
@@ -31,12 +34,16 @@
     public List<Light> emergencyLights = new List<Light>();
     public float darkIntensity = 0.25f;
     public float fullBrightIntensity = 2f;
+    /// <summary>
+    /// Seconds a flicker change blinks before it settles; zero or less switches at once.
+    /// </summary>
+    public float flickerDuration = 0.6f;
 
     public Mode mode { get; private set; }
 
     ShipLightingLightMeshMaterials meshMaterials;
     /// <summary>
-    /// Holds each light's intensity from the first time setMode saw it, so modes scale that base
+    /// Holds each light's intensity from the first time applyLook saw it, so modes scale that base
     /// instead of compounding. For example, a light at 4 goes to 1 in DARK (0.25) and back to 4 in
     /// NORMAL, not to 1.
     /// </summary>
@@ -44,26 +51,39 @@
     bool lightsFound;
     bool applying;
 
+    /// <summary>
+    /// Moments, as shares of flickerDuration, at which a flickering room swaps looks. It starts on
+    /// the new look, so the first swap goes back to the old one; the last entry ends the flicker.
+    /// Every volume uses the same uneven beat, which keeps linked rooms in step.
+    /// </summary>
+    static readonly float[] flickerSwaps = { 0.1f, 0.2f, 0.45f, 0.55f, 0.85f, 1f };
+    bool flickering;
+    Mode flickerFrom;
+    float flickerTime;
+    int flickerStep;
+
     public void InitLightMeshMaterials(ShipLightingLightMeshMaterials materials)
     {
         meshMaterials = materials;
     }
 
+    // With flicker the room blinks before it settles, though mode reports the new value at once. The
+    // calls without it are instant and cut short a flicker still running.
     public void MakeRoomNormal(bool flicker = false) { setMode(Mode.NORMAL, flicker); }
     public void MakeRoomDark(bool flicker = false) { setMode(Mode.DARK, flicker); }
     public void MakeRoomSuperDark() { setMode(Mode.SUPER_DARK, false); }
     public void MakeRoomRed() { setMode(Mode.RED, false); }
     public void MakeRoomFullBright() { setMode(Mode.FULL_BRIGHT, false); }
 
-    void setMode(Mode newMode, bool flicker)
-    {
-        Mode oldMode = mode;
-        mode = newMode;
-        findLights();
-
+    /// <summary>
+    /// Shows the look of one mode on the room's own lights and meshes. It leaves mode alone, so a
+    /// flicker can show the old look while mode already holds the new value.
+    /// </summary>
+    void applyLook(Mode look)
+    {
         // NORMAL gives 1, DARK gives darkIntensity and FULL_BRIGHT gives fullBrightIntensity;
         // SUPER_DARK, RED and NONE give 0, which switches the ordinary lights off.
-        float share = newMode == Mode.NORMAL ? 1f : newMode == Mode.DARK ? darkIntensity : newMode == Mode.FULL_BRIGHT ? fullBrightIntensity : 0f;
+        float share = look == Mode.NORMAL ? 1f : look == Mode.DARK ? darkIntensity : look == Mode.FULL_BRIGHT ? fullBrightIntensity : 0f;
         foreach (Light light in lights)
         {
             if (light == null) continue;
@@ -75,10 +95,10 @@
         }
         foreach (Light light in emergencyLights)
         {
-            if (light != null) light.enabled = newMode == Mode.RED;
-        }
-
-        Material material = meshMaterial(newMode);
+            if (light != null) light.enabled = look == Mode.RED;
+        }
+
+        Material material = meshMaterial(look);
         if (material != null)
         {
             foreach (InstantiateRandomPrefab mesh in LinkedMeshes)
@@ -90,6 +110,20 @@
                 }
             }
         }
+    }
+
+    void setMode(Mode newMode, bool flicker)
+    {
+        Mode oldMode = mode;
+        bool changed = oldMode != newMode;
+        mode = newMode;
+        findLights();
+
+        // A volume can be asked twice for the same flicker, directly and through a link; the second
+        // request leaves the running one alone. Any other request ends it.
+        if (changed || !flicker) flickering = false;
+        if (!flickering) applyLook(newMode);
+        if (flicker && changed) beginFlicker(oldMode);
 
         // Volumes linked both ways would pass a change back and forth; one already applying is skipped.
         applying = true;
@@ -103,7 +137,39 @@
 
         // When reached through a link, this compares the linked volume's own previous mode, so
         // only volumes that actually changed play the sound.
-        if (flicker && oldMode != newMode) playFlickerAudio(newMode == Mode.NORMAL);
+        if (flicker && changed) playFlickerAudio(newMode == Mode.NORMAL);
+    }
+
+    void beginFlicker(Mode from)
+    {
+        // Update does not run on a disabled volume, which would then blink late, once enabled again.
+        if (flickerDuration <= 0f || !isActiveAndEnabled) return;
+        flickering = true;
+        flickerFrom = from;
+        flickerTime = 0f;
+        flickerStep = 0;
+    }
+
+    void Update()
+    {
+        if (!flickering) return;
+        flickerTime += Time.deltaTime;
+
+        // A slow frame may pass several swaps; only the look due now is shown.
+        int step = flickerStep;
+        while (step < flickerSwaps.Length && flickerTime >= flickerSwaps[step] * flickerDuration) step++;
+        if (step == flickerStep) return;
+        flickerStep = step;
+        if (step == flickerSwaps.Length) flickering = false;
+        applyLook(flickering && step % 2 == 1 ? flickerFrom : mode);
+    }
+
+    void OnDisable()
+    {
+        // Without this a room disabled in mid-flicker could stay on its old look.
+        if (!flickering) return;
+        flickering = false;
+        applyLook(mode);
     }
 
     void findLights()
